In the coin store popup, the money label jumps straight to the new total when a purchase lands, so the player gets little sense of coins arriving. I would like the label to count up from the amount on screen to the new total over a short time that can be tuned in the inspector. If the total rises while the popup is still opening, the label should catch up the same way once it is open. A total that falls should still appear at once. Opening the popup must always start from the saved total, and closing it must leave no count running.

The money label has two writers today. Show sets it from the saved MoneyAcquired value, and MoneyChange overwrites it with whatever total it is handed. Both are plain text assignments, so a gain appears as a single swap of digits. The moment this popup exists for, coins arriving after a purchase, therefore goes by in one frame on the label. The total is correct, but nothing in the label conveys that it grew.

There is a smaller gap beside it. Show reads the saved total when opening starts, but MoneyChange is subscribed to moneyChangeEvent only in GUIPopupShowCompleted. If the total rises between those two points, the label keeps the older number until another change comes along. With a plain label that is merely stale. With a counting label it matters more, because the next count would start from a number that is already out of date. So I treat catching up at the end of opening as part of the same feature.

I put the counting in MoneyChange, since that is where a new total already reaches the label while the popup is open. The purchase callback is the other tempting place, because it knows which pack was bought, but the saved total is what the label reports, and money could change for a reason other than a coin pack. Driving the count from the total keeps the label right whatever the source. It also leaves the signature of MoneyChange alone, so the subscription and its removal stay as they are.

The file already uses DOTween for the opening animation, so an integer tween is the natural tool, and a coroutine or an Update loop would only repeat what it does. The count needs its own integer starting point, so I keep shownMoney beside the label instead of parsing the text back. SetShownMoney writes both together, and it is the only place that does, so the number and the text cannot drift apart. The tween reads shownMoney and writes through that method, and on completion it clears its own reference.

Take a label at 500 and a change to 1500. Under the present lines the text becomes "1500" inside the call. Under the new lines it still reads "500" when the call returns, then climbs over the default 0.6 seconds and ends on "1500". With the OutCubic ease it has covered seven eighths of the distance at half time, so it reads about 1375 there. The fast start makes the response feel immediate, and the slow finish lets the eye settle on the final number.

A second gain can arrive during a count. If 2500 comes in while the label reads 1375, MoneyChange stops the running tween and starts a new one from 1375. The number never jumps back, and two tweens never write to the label at once. If the new total is equal to or below what is shown, there is nothing to celebrate, so it is written immediately: going from 500 to 300 gives "300" inside the call, exactly as now. A duration of zero or less takes the same path, which gives a designer a simple way to switch the effect off.

Opening and closing both need care. Show must not inherit a half-finished count, so it stops any tween and writes the saved total directly. Several other menus call Show() with no arguments, and that call keeps its form and its starting text. When hiding completes, I unsubscribe first and then write the saved total at once, which ends a count that is still running. Without that, a tween would go on writing to a hidden label, and the label would rest on an intermediate value, whereas today it rests on the last total it received.

In GUIPopupShowCompleted I subscribe before I hand the saved total to MoneyChange, so no change can slip between the two. In the usual case the total equals what is shown and the text stays the same. If it rose from 500 to 1500 during opening, the label counts up from 500, where today it stays at "500". This passes MoneyAcquired as an int. It is probably an int already, since the change event delivers one to MoneyChange, but its declared type should be confirmed.

The duration is a serialized field with a default of 0.6, placed after animationList so that it sits under the existing Animation header. Existing prefabs without a stored value should pick up that default. I also let the tween ignore the time scale, because the popup is opened from race menus where the game may be paused, and a frozen count would show a wrong total. One thing I leave to check is whether the popup can be destroyed during a count. It is held by GUIManager, so it probably outlives any single screen.

Tests should pin down the end points and the transitions rather than exact intermediate frames. A gain must leave the old text in place at first and reach the exact total once the duration has passed. A second gain during a count must never show a lower number and must end on the latest total. A drop must appear at once, a rise during opening must be caught up, and closing in the middle of a count must leave the saved total on the label. Any existing check that reads the label straight after a gain would now have to wait for the count to finish.

@@ -4,6 +4,9 @@
  * saved money total and listens for purchase results. Those listeners are added when the show
  * animation completes and removed when the hide completes. A coin sku's index is shared by
  * Platform.coinSkus, Platform.coinCount and iapItems.
+ *
+ * The money label counts up to a higher total and takes a lower one at once. Opening and closing
+ * the popup both end a running count and put the saved total on the label.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -25,9 +28,49 @@
     [Header("Animation")]
     private List<Transform> animationList;
 
+    // Seconds the money label takes to count up to a higher total. Zero or less turns counting off.
+    [SerializeField]
+    private float moneyCountDuration = 0.6f;
+
+    // The amount the money label reads right now, which trails the real total during a count.
+    private int shownMoney;
+    private Tween moneyTween;
+
     public void MoneyChange(int money)
     {
-        playerMoney.text = money + "";
+        if (money <= shownMoney || moneyCountDuration <= 0f)
+        {
+            ShowMoneyAtOnce(money);
+            return;
+        }
+
+        // A count that is still running is replaced by one that goes on from the amount on screen.
+        StopMoneyCount();
+        moneyTween = DOTween.To(() => shownMoney, value => SetShownMoney(value), money, moneyCountDuration)
+            .SetEase(Ease.OutCubic)
+            .SetUpdate(true)
+            .OnComplete(() => { moneyTween = null; });
+    }
+
+    private void ShowMoneyAtOnce(int money)
+    {
+        StopMoneyCount();
+        SetShownMoney(money);
+    }
+
+    private void StopMoneyCount()
+    {
+        if (moneyTween != null)
+        {
+            moneyTween.Kill();
+            moneyTween = null;
+        }
+    }
+
+    private void SetShownMoney(int money)
+    {
+        shownMoney = money;
+        playerMoney.text = money.ToString();
     }
 
     protected override void AttemptInitializeGUIPopup()
@@ -48,7 +91,7 @@
     public void Show()
     {
         ShowInternal(null, SystemInputOnly, false);
-        playerMoney.text = SavedDataManager.playerSave.MoneyAcquired.ToString();
+        ShowMoneyAtOnce(SavedDataManager.playerSave.MoneyAcquired);
         animationList.DOScaleOpen(0.5f, 0.04f, Ease.OutBack);
         // The back button stays disabled during the open animation and is re-enabled in
         // GUIPopupShowCompleted.
@@ -59,6 +102,8 @@
     {
         base.GUIPopupShowCompleted();
         SavedDataManager.playerSave.moneyChangeEvent += MoneyChange;
+        // Catches up with a total that changed while the popup was still opening.
+        MoneyChange(SavedDataManager.playerSave.MoneyAcquired);
         Platform.Instance.RegisterOnPurchaseListener(OnItemPurchaseSuccessCallback_Cosmetic);
         BackButton.IsInteractive = true;
     }
@@ -67,6 +112,8 @@
     {
         base.GUIPopupHideCompleted();
         SavedDataManager.playerSave.moneyChangeEvent -= MoneyChange;
+        // Ends a count that is still running, so that nothing writes to the hidden label.
+        ShowMoneyAtOnce(SavedDataManager.playerSave.MoneyAcquired);
         Platform.Instance.UnRegisterOnPurchaseListener(OnItemPurchaseSuccessCallback_Cosmetic);
     }
 
